Doors, trunks and safe lids opened by the player or an NPC stay open until someone toggles them again. On a level with many doors this leaves the map littered with open doors, and there is no way to make a door swing shut on its own. Designers want an optional per-door delay after which an open door closes itself, using the same swing, sounds and car-door snap as a normal close. It must not shut on a player standing in the doorway or in the middle of picking its lock. It must not reopen a door that was already closed by hand. Doors with no delay set must behave exactly as today.

Today every swing starts from one of two entry points. PickUpItem is the player's path and OpenDoor is the NPC path. Each sets playDoorAnimation, and Update eases the rotation toward the open or closed target while that flag is set. Two seconds later OffAnimation clears the flag and flips isOpen. Nothing in the class ever starts a swing by itself, so once isOpen is true it stays true until one of those two methods runs again. That is the gap: a door has no notion of closing on its own.

The natural tool in this file is the string-based Invoke it already uses for "AddComponents" and "OffAnimation". I will add a public AutoCloseDelay with a default of 0. In OffAnimation, once isOpen has been flipped to true and the delay is positive, I schedule Invoke("AutoClose", AutoCloseDelay). Using the same mechanism keeps the door's timing model in one style. It also gives me CancelInvoke for free, and I need that.

The cancel matters because of a real hazard in a toggle-based design. Suppose the player opens a door, and then closes it by hand before the timer fires. A blind AutoClose would see playDoorAnimation false, start a swing, and OffAnimation would flip isOpen back to true, which reopens the door. So every manual swing must drop any pending close. I put CancelInvoke("AutoClose") right after playDoorAnimation is set in the unlocked branch of PickUpItem and in OpenDoor. AutoClose also returns early when isOpen is already false, as a second guard. The locked branch of PickUpItem does not swing, so it needs no cancel.

I considered a coroutine like carTrunk, which waits and then acts. A coroutine cannot be cancelled by name without keeping a handle, and carTrunk never gets cancelled at all. Invoke and CancelInvoke with a string fit better. I also considered driving the close from Update with a timestamp, the way StartUnlocktime works for lock-picking. That would add more per-frame branching to an Update that already has three near-identical rotation blocks. A scheduled call is simpler.

AutoClose itself repeats what the unlocked PickUpItem branch does for a close and nothing more. It sets playDoorAnimation, plays the home-door AudioSource for home doors, and schedules OffAnimation after the same 2f. It skips the lock check, skips the instruction hints and skips the car-door opening sound. Those hints and that sound only apply when isOpen is false, and here it is true. OffAnimation then does what it already does for any close: it stops the home-door audio, plays carDoorCloseSound for car doors, and snaps car doors back to currentRot.

Some doors have no audio source yet. AddComponents only runs two seconds after Start, and OpenDoor can open a door before that. So AutoClose fetches the AudioSource once and plays it only if it exists, rather than calling Play on the result of GetComponent directly as PickUpItem does.

There are conditions where closing right now would be wrong, and I postpone rather than cancel in each. The first is a swing already in progress. That should be rare given the cancels, but it is cheap to handle. The second is canStartUnlock being true, meaning the player is mid-pick on this door's lock with its child camera active. The third is the player being too close. For distance I reuse the exact expression carTrunk already uses: Vector3.Distance from transform.position to Singleton<ReferanceManager>.Instance.FPSplayer.transform.position. I compare it against a new AutoCloseClearance, defaulting to 1.5. A clearance of zero or less disables the check. When any condition holds, AutoClose re-invokes itself after a private constant AutoCloseRetryDelay of 1 second. The door then closes once the way is clear instead of silently giving up.

Take an example. A home door has AutoCloseDelay 8 and is opened by PickUpItem at Time.time 10. OffAnimation runs at 12, isOpen becomes true, and AutoClose is scheduled for 20. At 20 the player stands 1.0 units away, which is less than 1.5, so it retries at 21. At 21 the player is 3 units away, so the swing starts and OffAnimation at 23 leaves isOpen false. Under the present lines the same door simply stays open from 12 onward.

A second example shows the cancel. The same door is opened at 10 and closed by hand at 15. PickUpItem cancels the pending close at 15, and OffAnimation at 17 leaves the door closed with nothing scheduled. Without the cancel, AutoClose at 20 would toggle it open again.

Interaction with the lock timer: when the unlock deadline passes, Update calls PickUpItem, which opens the door. OffAnimation then schedules the close as for any other opening. The door shuts after the delay but stays unlocked, because isLocked is only ever set back in Start. That seems right. A picked lock should not relock itself, and this feature is about the door's position, not its lock state.

Trunks need a comment fix. carTrunk waits ten seconds after each toggle and shows hint 11 only if the trunk is still open. With an AutoCloseDelay under eight on a trunk, the trunk will usually have shut by then and the hint will not appear. That is consistent with the hint's intent, so I leave the logic alone but note it in carTrunk's comment. I also extend the header comment so it describes the optional self-close.

Callers are unaffected. The scene setup code only sets doorTyp, isCarDoor, isCar, InitialyLocked and UnLockTime. carAssories reads isOpen and calls OpenDoor, and both keep their meaning. With AutoCloseDelay left at 0, OffAnimation schedules nothing and the added CancelInvoke calls cancel nothing, so every existing door behaves exactly as before.

A test should pin down several things. With the delay at 0, the door stays open indefinitely. With a positive delay, the door closes after delay plus 2 seconds of swing. A manual close before the timer fires leaves the door closed and schedules nothing new. A player inside the clearance postpones the close in 1-second steps. An active lock view postpones it the same way. Car doors still end snapped to currentRot and play the close sound when closed automatically.

@@ -5,7 +5,10 @@
  * angle, and OffAnimation then flips isOpen. A locked PickUpItem switches to the door's child
  * camera and lock UI. StartOpenDoor starts an unlock timer; when it expires, Update unlocks the
  * door, opens it and calls EndOpenDoor to restore the cameras and controls. Audio and collider
- * components are added two seconds after Start.
+ * components are added two seconds after Start. A door with a positive AutoCloseDelay swings
+ * shut on its own that many seconds after it finishes opening, unless the player is standing
+ * within AutoCloseClearance or is picking its lock, in which case the close is retried later.
+ * Any manual swing cancels a pending automatic close.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,23 @@
     /// The unlock time.
     /// </summary>
     public float UnLockTime = 5f;
+
+    /// <summary>
+    /// Seconds an open door waits before swinging shut on its own. Zero or less keeps it open
+    /// until someone closes it, which is the default.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+
+    /// <summary>
+    /// While the player is closer than this to the door, an automatic close is put off.
+    /// Zero or less lets the door close regardless of where the player stands.
+    /// </summary>
+    public float AutoCloseClearance = 1.5f;
+
+    /// <summary>
+    /// Seconds between retries when an automatic close has to wait.
+    /// </summary>
+    const float AutoCloseRetryDelay = 1f;
 
     /// <summary>
     /// The knob.
@@ -190,6 +210,10 @@
                 // frame.
                 playDoorAnimation = true;
 
+                // A manual swing replaces any pending automatic close; otherwise a door shut by
+                // hand could be toggled open again when the old timer fires.
+                CancelInvoke("AutoClose");
+
                 if (isOpen == false && doorTyp == DoorType.CarDoor)
                 {
                     Singleton<ReferanceManager>.Instance.carDoorOpenSound.Play();
@@ -234,6 +258,9 @@
             }
 
             playDoorAnimation = true;
+
+            // As in PickUpItem, this swing takes over from any pending automatic close.
+            CancelInvoke("AutoClose");
 
             Invoke("OffAnimation", 2f);
         }
@@ -273,6 +300,63 @@
         {
             GetComponent<AudioSource>().Stop();
         }
+
+        // A door that has just finished opening schedules its own close when a delay is set.
+        if (isOpen && AutoCloseDelay > 0f)
+        {
+            Invoke("AutoClose", AutoCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Closes the door on its own after AutoCloseDelay.
+    /// </summary>
+    void AutoClose()
+    {
+        // The door was closed some other way meanwhile; starting a swing now would reopen it.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // A running swing, an active lock view or a player in the doorway postpones the close
+        // instead of cancelling it, so the door still shuts once the way is clear.
+        if (playDoorAnimation || canStartUnlock || IsPlayerInDoorway())
+        {
+            Invoke("AutoClose", AutoCloseRetryDelay);
+            return;
+        }
+
+        // Same as a manual close: Update eases toward the closed angle and OffAnimation flips
+        // isOpen, plays the car door close sound and snaps car doors to currentRot.
+        playDoorAnimation = true;
+
+        if (doorTyp == DoorType.HomeDoor)
+        {
+            // The AudioSource is only added two seconds after Start, so it may still be missing
+            // on a door that was opened very early.
+            AudioSource doorSound = GetComponent<AudioSource>();
+            if (doorSound != null)
+            {
+                doorSound.Play();
+            }
+        }
+
+        Invoke("OffAnimation", 2f);
+    }
+
+    /// <summary>
+    /// Whether the player stands too close for the door to close on its own.
+    /// </summary>
+    /// <returns><c>true</c> if the player is within AutoCloseClearance.</returns>
+    bool IsPlayerInDoorway()
+    {
+        if (AutoCloseClearance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, Singleton<ReferanceManager>.Instance.FPSplayer.transform.position) < AutoCloseClearance;
     }
 
     
@@ -417,7 +501,8 @@
     IEnumerator carTrunk()
         {
             // Waits ten seconds after the trunk's toggle, then shows hint 11 only if the player is
-            // within 10 units and the trunk is still open.
+            // within 10 units and the trunk is still open. A trunk with an AutoCloseDelay under
+            // ten seconds has usually shut by then, so the hint is skipped.
             yield return new WaitForSeconds(10);
 
 
